A track can claim one media type while carrying a descriptor meant for another, and nothing on the track reveals it. The class documentation asks for such conflicts to be ruled out before muxing fails. Let callers ask a track whether its descriptor fits its media type, treating a missing descriptor as valid.

The class documentation says validation should be there so that conflicting settings can be fixed before muxing fails, but the lines around it offer nothing that performs such a check. Media is a publicly settable ITrackDescriptor, so a video descriptor can be assigned to a track whose MediaContentType is Audio. The writers branch on MediaContentType, and code that reads the descriptor casts it to a concrete class, so a mismatch probably surfaces only deep inside a reader or writer.

I add a query on the track itself, HasMatchingMedia, because the track holds both halves of the conflict. Throwing from the Media setter is the obvious alternative, but it would make the order of assignments matter: code that swaps the descriptor first and the type second would fail midway through a legitimate change. A query leaves existing assignments alone and lets the caller decide when to check and how to repair. I make it a method rather than a property so that it does not turn up as another piece of track data, and virtual like the members beside it.

The Media documentation states that an absent descriptor still indicates a valid logical unit, so null has to pass. The check uses a type test, so classes derived from the expected descriptor pass too. Dvd and any category without a descriptor class of its own give no basis for calling a conflict, and they return true whatever Media holds.

Today an Audio track given a VideoTrackDescriptor simply keeps it, with no signal; with the new method the same track answers false, and it answers true once Media is an AudioTrackDescriptor or null. Tests should pin a match and a mismatch for Audio, Video, Hint and Text, plus the null case and Dvd. The class documentation should point to the check. No writer calls it yet, so muxing behaves as before until a caller opts in.

@@ -13,7 +13,8 @@
     ///         of data the track holds. There are shallow copy methods in some of the classes, to help provide an easy
     ///         interface to get alternate streams for selection maybe user-selectable. This is also the base block of muxable
     ///         streams. Validation should be provided to ensure the chance of conflict of settings are ruled out and there is a
-    ///         chance to fix it before muxing fails.
+    ///         chance to fix it before muxing fails; <see cref="HasMatchingMedia" /> reports a descriptor that does not
+    ///         fit the media type.
     ///     </para>
     /// </summary>
     public partial class TrackInfo
@@ -80,6 +81,27 @@
         public virtual ITrackDescriptor Media { get; set; }
 
         /// <summary>
+        ///     Tells whether the track descriptor fits the media type. A track without a descriptor is valid, so it passes.
+        /// </summary>
+        public virtual bool HasMatchingMedia()
+        {
+            switch (MediaContentType)
+            {
+                case MediaContentType.Audio:
+                    return Media == null || Media is AudioTrackDescriptor;
+                case MediaContentType.Video:
+                    return Media == null || Media is VideoTrackDescriptor;
+                case MediaContentType.Hint:
+                    return Media == null || Media is HintTrackDescriptor;
+                case MediaContentType.Text:
+                    return Media == null || Media is TextTrackDescriptor;
+                // Dvd, and any category not listed, has no descriptor class to compare with.
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// MemberwiseClone copies references, so the copy shares the same Media descriptor object;
         /// changing the descriptor through one copy shows in the other.
         /// </summary>
